An image file creation that is being held back can reach the reasoning window after the event that makes it matter. If one process drops a DLL and another loads it, or if a rule selects a load of it or another file event on it, that event goes out at once and the creation follows only when its hold runs out. The window then tells the story backwards. A held creation should come out ahead of any load of that file, and of any rule-selected file or image event on it. Routine loads by the creating process must still fold it.

The folder holds back the creation of an image file so that a routine load by the same process can cancel it. That hold is meant to remove noise, but it also decides when a creation that is real evidence reaches the window. Today only three things end a hold: the timer, a load by the creating process that no rule selected, and a final drain. Every other event about the file passes the held creation and arrives first.

The cause sits in two spots. In Admit, the branch for rule-selected events adds the envelope to the output and returns, without a look at what is held. In the image case, the held list is filtered with SameFile, which demands an equal ProcessId as well as an equal path. A load by another process therefore finds no pair and goes straight out, and the comment on SameFile says as much: such a create waits out its own hold.

Take a creation of C:\Temp\a.dll by process 40 at 0 ms, a load of it by process 52 at 100 ms, and an unrelated registry event at 600 ms, none selected by a rule. Under the present lines the first call returns nothing, the second returns only the load, and the third returns the creation followed by the registry event. The creation lands behind the load it explains. Under the new lines the second call returns the creation and then the load, and the third returns just the registry event.

The rule-selected case is the same inversion with more at stake. Process 40 creates the file at 0 ms and loads it itself at 100 ms, and a rule selects the load. Now the early branch returns the load alone, and the creation emerges once more than 500 ms have passed. With the new lines both come out of the second call, creation first. I do not fold the creation there even when the image is routine, because the present lines do not fold it in that case either. Only its position changes.

The rule I want is short: a load of a file, or a rule-selected file or image event on it, releases whatever is held for that path ahead of itself. The one exception is the existing fold, where an unselected routine load drops the creations made by its own process. ReleaseAheadOf carries this, and both exits of Admit that let an event through call it, so the two paths cannot drift apart again.

A mixed case shows why the decision has to be made per creation. Suppose processes 40 and 52 both have a held creation of the same routine DLL and 40 loads it. The creation by 40 is dropped and raises ImageOpensFolded by one, as now. The creation by 52 is not the loader's own, so it is released ahead of the load instead of trailing it. If 52 then loads the DLL too, its creation is already out and can no longer be folded at this stage. I accept that small loss of folding, because an order that misleads costs more than one extra event.

I considered holding the loads back as well, so that everything leaves in strict time order. That would delay every event behind a held creation by up to the full hold, including the ones a rule has already selected, and those are the last events that should wait. Releasing the creation early costs no latency. Sorting the result downstream is the other option, but then the order would depend on every consumer remembering to do it.

Unselected file events other than loads are left alone on purpose. A write to the same path still passes a held creation. Releasing on those would be simple, but I cannot tell from this code which operations a loader performs between opening an image and mapping it, and if one of them arrives as a file event, the routine fold would stop working for the very traffic it exists for. A file event counts only once a rule has selected it.

The lookup now asks a different question. It wants every held creation of a path, whatever the process, where the list is scanned by process and path together. The expiry pass also walks the whole list on every event while anything is held, and an installer unpacking many libraries makes that list long at the busiest moment. Since the holding has to change anyway, I give it a small private type, HeldCreates, with one index by path and one by age.

The age index must reproduce the present release order. Today the expired entries are sorted by Timestamp with a stable sort, so equal timestamps keep their arrival order. A plain queue would not do, because an envelope delivered late with an older timestamp could get stuck behind a newer one. A SortedDictionary keyed by timestamp and an arrival number gives the same sequence and also allows removal when a path is released. The boundary stays strict: a creation at 0 ms is still held at exactly 500 ms and leaves for the first moment after that.

The path index ignores case, as the string comparison in SameFile does, so a creation of C:\Temp\A.DLL is still matched by a load of c:\temp\a.dll. Both indexes have to be kept in step. Releasing a path removes its entries from the age index, expiry removes the entry from its path list and drops the list once it is empty, and draining clears both. Without the cleanup of empty lists, the dictionary would keep the key of an image path after its last hold had expired.

Nothing changes in the public surface. The pipeline passes Admit a flag for whether there were detections, and calls ReleaseDue with the current time and Drain with no argument; all three keep their signatures and still hand back lists of envelopes. What the pipeline notices is that Admit may now return a creation earlier, together with a load from another process or a rule-selected event. A repeat delivery that is folded as a duplicate probably returns before the new call, so it should release nothing.

Several comments become false and have to move with the behaviour. The type's summary says a create without a later load waits for its hold to expire, the summary of HoldFor reads as a fixed delay where it is now an upper limit, and the remark on SameFile goes away with the method. The comment above the expiry call claims that output stays in time order, which is too strong even today, since unrelated events do pass a held creation. I narrow it to what the call really ensures.

Tests should pin the load by a second process, the rule-selected load by the creating process, and a rule-selected file event on a held path, each with the creation directly ahead of the event in the same result and absent from later ones. The mixed case with two creators should check both the output and the counter. Beside those I would keep the routine fold, the release of a non-routine pair, the strict 500 ms boundary and equal timestamps leaving in arrival order. Any existing test that expects another process's creation to wait out its hold has to be checked, because that expectation is exactly what changes.

@@ -15,16 +15,19 @@
 /// <para><b>Routine image creates</b> - the creation of an image file is
 /// held for <see cref="HoldFor"/>; when the same process then loads that
 /// image and it is routine (validly signed inside the Windows directory, or
-/// in the .NET assembly store), the creation is dropped. A create without a
-/// later load is released when its hold expires.</para>
+/// in the .NET assembly store), the creation is dropped. Any other load of
+/// the file, and any file or image event on it that a rule selected,
+/// releases the creation ahead of itself, whichever process it comes from.
+/// A create that meets none of these is released when its hold expires.</para>
 /// </summary>
 public sealed class WindowNoiseFolder
 {
     /// <summary>The same payload within this window is one act.</summary>
     public static readonly TimeSpan DuplicateWindow = TimeSpan.FromSeconds(2);
 
-    /// <summary>How long a file creation is held back waiting for a load to
-    /// pair with it.</summary>
+    /// <summary>The longest a file creation is held back waiting for a load
+    /// to pair with it. Another event about the file can end the hold
+    /// sooner.</summary>
     public static readonly TimeSpan HoldFor = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
@@ -43,7 +46,7 @@
     /// </summary>
     private readonly Dictionary<EventPayload, DateTimeOffset> _recent = new();
     private readonly Queue<(EventPayload Payload, DateTimeOffset At)> _recentOrder = new();
-    private readonly List<EventEnvelope> _held = new();
+    private readonly HeldCreates _held = new();
 
     public WindowNoiseFolder(string? windowsDirectory = null)
     {
@@ -140,16 +143,18 @@
     /// <summary>
     /// Offer one event. Returns what may be assembled now, in arrival order:
     /// normally the event itself; an image file creation only after it has
-    /// waited <see cref="HoldFor"/> without being paired away.
+    /// waited <see cref="HoldFor"/> without being paired away, or directly
+    /// ahead of an event that needs it: a load of the file that does not fold
+    /// it, or a file or image event on it that a rule selected.
     /// </summary>
     public IReadOnlyList<EventEnvelope> Admit(EventEnvelope envelope, bool matchedARule)
     {
         ArgumentNullException.ThrowIfNull(envelope);
 
         var output = new List<EventEnvelope>();
-        // Releases expired holds before this event is handled. Expiry is decided only by the
-        // timestamps of incoming events, so output stays in time order.
-        ReleaseExpired(envelope.Timestamp, output);
+        // Releases expired holds before this event is handled, so a creation whose time is up
+        // goes out ahead of it.
+        _held.ReleaseExpired(envelope.Timestamp, output);
         // Prune runs before the duplicate check. Otherwise a payload older than DuplicateWindow
         // could still be found, although the time comparison would reject it anyway.
         Prune(envelope.Timestamp);
@@ -158,6 +163,8 @@
         var payload = envelope.Payload;
         if (matchedARule || payload is not (FileEventPayload or RegistryEventPayload or ImageEventPayload))
         {
+            // The creation of the file a rule points at belongs in front of the selected event.
+            ReleaseAheadOf(payload, matchedARule, output);
             output.Add(envelope);
             return output;
         }
@@ -175,50 +182,24 @@
         _recent[payload] = envelope.Timestamp;
         _recentOrder.Enqueue((payload, envelope.Timestamp));
 
-        switch (payload)
-        {
-            // A held create is left out of the output for now. It comes back later through an
-            // expired hold, through a non-routine load, or through Drain.
-            case FileEventPayload { Operation: "create" } file when ImageExtensions.Contains(Path.GetExtension(file.Path)):
-                _held.Add(envelope);
-                return output;
-
-            case ImageEventPayload image:
-                // Every held create of the same file by the same process is paired, not just the
-                // first one.
-                var paired = _held.Where(h => SameFile(h, image)).ToList();
-                if (paired.Count > 0)
-                {
-                    // The create and now its load: folded when the image is
-                    // routine, otherwise released ahead of the load.
-                    _held.RemoveAll(h => SameFile(h, image));
-                    if (IsRoutine(image))
-                    {
-                        ImageOpensFolded += paired.Count;
-                    }
-                    else
-                    {
-                        // The non-routine creates are released ahead of the load, so the creation
-                        // still precedes the load in the output.
-                        output.AddRange(paired);
-                    }
-                }
-
-                output.Add(envelope);
-                return output;
-
-            default:
-                output.Add(envelope);
-                return output;
-        }
+        // A held create is left out of the output for now. It comes back later through an expired
+        // hold, ahead of an event that needs it, or through Drain.
+        if (payload is FileEventPayload { Operation: "create", Path: { } path } file
+            && ImageExtensions.Contains(Path.GetExtension(path)))
+        {
+            _held.Add(envelope, file, path);
+            return output;
+        }
+
+        ReleaseAheadOf(payload, matchedARule, output);
+        output.Add(envelope);
+        return output;
     }
 
     /// <summary>Hand over everything still held, oldest first.</summary>
     public IReadOnlyList<EventEnvelope> Drain()
     {
-        var drained = _held.OrderBy(h => h.Timestamp).ToList();
-        _held.Clear();
-        return drained;
+        return _held.TakeAll();
     }
 
     /// <summary>Held events whose hold has expired by <paramref name="now"/>,
@@ -226,23 +207,55 @@
     public IReadOnlyList<EventEnvelope> ReleaseDue(DateTimeOffset now)
     {
         var output = new List<EventEnvelope>();
-        ReleaseExpired(now, output);
+        _held.ReleaseExpired(now, output);
         return output;
     }
 
-    private void ReleaseExpired(DateTimeOffset now, List<EventEnvelope> output)
-    {
-        if (_held.Count == 0)
+    /// <summary>
+    /// Settles the held creations of the file that <paramref name="payload"/>
+    /// is about, before that event itself goes out. A routine load no rule
+    /// selected folds the creations made by its own process; every other
+    /// creation of the file is released, so it precedes the event.
+    /// </summary>
+    private void ReleaseAheadOf(EventPayload payload, bool matchedARule, List<EventEnvelope> output)
+    {
+        var path = payload switch
+        {
+            ImageEventPayload image => image.ImagePath,
+            // An ordinary file event does not end the hold: it may be part of the same routine
+            // open, and the load that folds the create can still follow.
+            FileEventPayload file when matchedARule => file.Path,
+            _ => null,
+        };
+
+        if (path is null || path.Length == 0)
         {
             return;
         }
 
-        // The hold is strict: a create held for exactly HoldFor stays. Example: created at t and
-        // held for 500 ms, it is released by the first event after t+500 ms.
-        foreach (var held in _held.Where(h => now - h.Timestamp > HoldFor).OrderBy(h => h.Timestamp).ToList())
-        {
-            _held.Remove(held);
-            output.Add(held);
+        var creates = _held.TakeFile(path);
+        if (creates.Count == 0)
+        {
+            return;
+        }
+
+        // A load that a rule selected folds nothing, however routine the image is.
+        var routineLoad = !matchedARule && payload is ImageEventPayload load && IsRoutine(load)
+            ? load
+            : null;
+
+        foreach (var held in creates)
+        {
+            // Every create by the loading process is paired, not just the first one. A create by
+            // another process is not the loader's own and stays evidence.
+            if (routineLoad is not null && held.File.ProcessId == routineLoad.ProcessId)
+            {
+                ImageOpensFolded++;
+            }
+            else
+            {
+                output.Add(held.Envelope);
+            }
         }
     }
 
@@ -259,13 +272,6 @@
             }
         }
     }
-
-    /// <summary>Same creating process and the same target. A create by any
-    /// other process, or of another file, waits out its own hold.</summary>
-    private static bool SameFile(EventEnvelope held, ImageEventPayload image)
-        => held.Payload is FileEventPayload { } file
-           && file.ProcessId == image.ProcessId
-           && string.Equals(file.Path, image.ImagePath, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Validly signed image in the Windows directory, or an image in
     /// the .NET assembly store there.</summary>
@@ -291,4 +297,99 @@
                || path.Contains(@"\Microsoft.NET\assembly\", StringComparison.OrdinalIgnoreCase)
                || path.Contains(@"\assembly\GAC", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>One held creation. The arrival number keeps creations with
+    /// equal timestamps apart and in order.</summary>
+    private sealed record HeldCreate(long Arrival, EventEnvelope Envelope, FileEventPayload File, string Target)
+    {
+        public (DateTimeOffset At, long Arrival) Age => (Envelope.Timestamp, Arrival);
+    }
+
+    /// <summary>
+    /// The creations being held back, reachable by file and by age. Both
+    /// indexes always contain the same entries.
+    /// </summary>
+    private sealed class HeldCreates
+    {
+        /// <summary>Oldest first. Sorted rather than queued, because an
+        /// envelope can be delivered after one with a later timestamp.</summary>
+        private readonly SortedDictionary<(DateTimeOffset At, long Arrival), HeldCreate> _byAge = new();
+
+        /// <summary>The creations of each file, in arrival order, whichever
+        /// process made them.</summary>
+        private readonly Dictionary<string, List<HeldCreate>> _byFile = new(StringComparer.OrdinalIgnoreCase);
+
+        private long _arrivals;
+
+        public int Count => _byAge.Count;
+
+        public void Add(EventEnvelope envelope, FileEventPayload file, string path)
+        {
+            var held = new HeldCreate(_arrivals++, envelope, file, path);
+            _byAge.Add(held.Age, held);
+
+            if (!_byFile.TryGetValue(path, out var sameFile))
+            {
+                sameFile = new List<HeldCreate>();
+                _byFile.Add(path, sameFile);
+            }
+
+            sameFile.Add(held);
+        }
+
+        /// <summary>Ends the hold of every creation of this file and hands
+        /// them over in arrival order.</summary>
+        public IReadOnlyList<HeldCreate> TakeFile(string path)
+        {
+            if (!_byFile.Remove(path, out var sameFile))
+            {
+                return Array.Empty<HeldCreate>();
+            }
+
+            foreach (var held in sameFile)
+            {
+                _byAge.Remove(held.Age);
+            }
+
+            return sameFile;
+        }
+
+        /// <summary>Ends every hold and hands the creations over, oldest
+        /// first.</summary>
+        public IReadOnlyList<EventEnvelope> TakeAll()
+        {
+            var taken = _byAge.Values.Select(h => h.Envelope).ToList();
+            _byAge.Clear();
+            _byFile.Clear();
+            return taken;
+        }
+
+        /// <summary>Moves the creations whose hold has expired to
+        /// <paramref name="output"/>, oldest first.</summary>
+        public void ReleaseExpired(DateTimeOffset now, List<EventEnvelope> output)
+        {
+            while (_byAge.Count > 0)
+            {
+                // The hold is strict: a create held for exactly HoldFor stays. Example: created at
+                // t and held for 500 ms, it is released by the first event after t+500 ms.
+                var oldest = _byAge.First().Value;
+                if (now - oldest.Envelope.Timestamp <= HoldFor)
+                {
+                    return;
+                }
+
+                _byAge.Remove(oldest.Age);
+
+                // A file with nothing left to hold must not keep its key.
+                var sameFile = _byFile[oldest.Target];
+                sameFile.Remove(oldest);
+                if (sameFile.Count == 0)
+                {
+                    _byFile.Remove(oldest.Target);
+                }
+
+                output.Add(oldest.Envelope);
+            }
+        }
+    }
 }
